The offline pass books runs and charges wages and utilities for every 6-second tick the game was closed, however long that was. A week away can pile up large earnings, or wipe out cash into overdraft. On a first launch, with no stored in-game time, the absence is measured from the clock's zero point and becomes enormous. Designers need an optional limit on how much time away the offline pass counts. It should be settable per scene on the controller, and leaving it unset should keep today's unlimited behaviour.

Today both offline coroutines take the absence straight from TimeSinceOffline. That method returns the difference between the current clock value and the stored "InGameTime", divided into 6-second ticks.

RunBusinessForOffLine uses it twice besides its debug line. First it gates on TimeSinceOffline()>1. Then, inside the while condition, it limits runs to TimeSinceOffline() * 6 / BusinessRunTime[i]. CalculateProfitAndExpensesForOffLine reads it once into Ticks, then charges Expensesint from cash or overdraft once per tick. It calls TimeSinceOffline() again when it works out NetProfitSinceOff.

Nothing bounds any of this. The comment on TimeSinceOffline already notes that a missing "InGameTime" key gives a very large tick count. That is the worst case, but an ordinary long absence is also counted in full.

I want one optional limit that applies equally to runs and to expenses. Capping only one side would skew the net result. TimeSinceOffline is public and other code may well depend on its raw value, so I leave it as it is. Instead I add a small private helper, OfflineTicks. It calls TimeSinceOffline and clamps the result to a new public field, MaxOfflineTicks, when that field is above 0.

The field is a plain public int, so it shows up in the inspector and can be assigned from code. Its default of 0 means no limit. Code that builds the controller today (setting ThisBusinessName, BusinessInst, the audio arrays and data instances) keeps compiling and keeps the current behaviour without touching the new field.

I considered storing the capped value in a field during RunBusinessForOffLine so the second coroutine could reuse it. That would tie the two coroutines together through yet more shared state, alongside Expensesint and Revenueint. Calling the helper wherever the offline pass reads the absence is simpler and mirrors how TimeSinceOffline is called now.

The calls that change are:
- the >1 gate and the run limit in RunBusinessForOffLine;
- the Ticks line in CalculateProfitAndExpensesForOffLine.

The NetProfitSinceOff calculation switches from a fresh TimeSinceOffline() call to the Ticks local it sits just below. Net profit is then computed from exactly the tick count that was charged, so a clock second passing between the two reads no longer matters.

The "Time since offline" debug line keeps logging the raw value on purpose, so the log still shows the true absence next to what was counted. I also update the comments that describe ticks away so they mention the limit.

Here is an example. Take a one-day absence: 86400 seconds is 14400 ticks. Assume wages plus utilities of 15 per tick.
- Today, index 0 may book up to 14400 * 6 / 6 = 14400 runs, and index 3 up to 14400 * 6 / 24 = 3600, both limited further by goods. Expenses are charged 14400 times, 216000 in total.
- With MaxOfflineTicks at 600 (one hour), index 0 gets at most 600 runs and index 3 at most 150. Expenses are charged 600 times, 9000 in total, and NetProfitSinceOff subtracts 15 * 600.
- With MaxOfflineTicks at 0 or below, every number is exactly as it is now.

There are three edge cases. A limit of 1 means OfflineTicks never exceeds 1, so the >1 gate stops any runs, while one tick of expenses is still charged. That follows from the existing gate, and I note it in the field's comment. Negative differences are passed through untouched, because the cap only lowers values above the limit; handling a clock set backwards is a separate question. The cap also keeps Expensesint * Ticks far from int overflow on a first launch.

A test should pin down three things:
- with MaxOfflineTicks at 0, run counts and expense charges match the raw tick count;
- with a positive limit smaller than the absence, both the run count per business and the number of expense charges stop at the limit, and NetProfitSinceOff equals revenue minus expenses times the limit;
- with a limit larger than the absence, nothing changes.

@@ -70,6 +70,12 @@
 	/// the time away by it.
 	/// </summary>
 	private int[] BusinessRunTime = {6, 9, 12, 24, 48, 96};
+	/// <summary>
+	/// Longest absence, in 6-second ticks, that the offline pass books runs and charges expenses
+	/// for; 0 or less means no limit, e.g. 600 limits it to one hour. A limit of 1 books no runs,
+	/// as runs need at least two ticks.
+	/// </summary>
+	public int MaxOfflineTicks = 0;
 	private int NetProfitSinceOff;
 	/// <summary>
 	/// Expensesint and Revenueint are shared by the two offline coroutines: the first resets
@@ -133,15 +139,15 @@
 			if (BusinessDataInst.BusinessState(BusinessName[i]) == 1) {
 				int Count = 0;
 				Debug.Log("Time since offline: " + TimeSinceOffline());
-				// Ticks are 6-second units, so only absences of at least two ticks (12 seconds)
-				// book runs; the run limit turns ticks back into seconds and divides by run time,
-				// e.g. 600 seconds gives 100 ticks and so up to 100 runs at 6 seconds for index 0,
-				// or 25 at 24 seconds for index 3.
-				if (TimeSinceOffline()>1) {
+				// Ticks are 6-second units, limited by MaxOfflineTicks when set, so only absences
+				// of at least two ticks (12 seconds) book runs; the run limit turns ticks back into
+				// seconds and divides by run time, e.g. 600 seconds gives 100 ticks and so up to
+				// 100 runs at 6 seconds for index 0, or 25 at 24 seconds for index 3.
+				if (OfflineTicks()>1) {
 					// Each pass is one run: it books one full profit of this business and consumes
 					// one set of goods, so offline earnings stop when goods or utilities run out or
 					// when the runs that fit in the time away are done, whichever comes first.
-					while (BusinessDataInst.GoodAndUtilityStatus(BusinessName[i]) != 0 && Count < TimeSinceOffline() * 6 / BusinessRunTime [i]) {
+					while (BusinessDataInst.GoodAndUtilityStatus(BusinessName[i]) != 0 && Count < OfflineTicks() * 6 / BusinessRunTime [i]) {
 						// Profit goes into the business's stored profit, not cash; the player
 						// still has to collect it.
 						PlayerPrefs.SetInt (ProfitStorage [i], AddValue (PlayerPrefs.GetInt (ProfitStorage [i]), BusinessProfit[i]));
@@ -176,8 +182,9 @@
 			}
 			Expensesint += BusinessDataInst.GetCurrentUtilityCostForBusiness (BusinessName [i]);
 		}
-		// The ticks away are counted once, not on every pass.
-		int Ticks = TimeSinceOffline ();
+		// The ticks away are counted once, not on every pass, and limited by MaxOfflineTicks
+		// when set.
+		int Ticks = OfflineTicks ();
 		for (int i = 0; i < Ticks; i++) {
 		// Expenses are taken from cash while it covers them and go to "OverDraft" otherwise.
 		if (PlayerPrefs.GetInt ("PlayerCash") >= Expensesint) {
@@ -187,7 +194,7 @@
 			}
 		}
 		// E.g. revenue 3000, expenses 15 and 100 ticks give a net of 1500.
-		NetProfitSinceOff = Revenueint - (Expensesint*TimeSinceOffline());
+		NetProfitSinceOff = Revenueint - (Expensesint*Ticks);
 		yield return new WaitForSeconds (1f);
 		Debug.Log ("Expenses from BusinessController: " + Expensesint);
 		Debug.Log ("Revenue from BusinessController: " + Revenueint);
@@ -217,6 +224,18 @@
 		TimeDifference /= 6;
 
 		return TimeDifference;
+	}
+	/// <summary>
+	/// Ticks away as counted by TimeSinceOffline, limited to MaxOfflineTicks when that is above
+	/// 0, e.g. 14400 ticks with a limit of 600 gives 600; lower values pass through unchanged.
+	/// </summary>
+	int OfflineTicks(){
+		int Ticks = TimeSinceOffline ();
+		if (MaxOfflineTicks > 0 && Ticks > MaxOfflineTicks) {
+			Ticks = MaxOfflineTicks;
+		} else {
+		}
+		return Ticks;
 	}
 	/// <summary>
 	/// Clears the "Start" label while a loader plays its run animation and sets it otherwise;
